The feed-failure test takes the ons feed down with a prefix that stays registered for the whole process, and this causes two problems.

First, the test registers a new route object on every run and ignores whether the registration succeeded. On a second run in the same process the old object stays in charge, still pointing at the local server, so the ons feed is not actually taken down.

Second, in the all-feeds-down block the ons route keeps reaching the local server, so "all feeds down" really leaves ons up.

The test should take down exactly the feeds it says, on every run.

The test takes one feed down by creating a `Kesik`, an `IWebRequestCreate` that rewrites a request onto `Taban` plus the original path and query. It registers that object with `WebRequest.RegisterPrefix` under the ons path. The `Taban` comment already says that a registered prefix stays in place for the process. `RegisterPrefix` also refuses a prefix that is already registered: it returns false and keeps the earlier creator. The test throws that return value away.

On the first run this works. The fresh `Kesik` starts at `http://localhost:1`, the ons tile drops out, and the finally sets `ons.Taban = Sunucu.Taban`. On any later run in the same process, such as a rerun from a runner that keeps the host alive, the new `Kesik` never becomes the creator. The old one is still registered and still points at the local server. The ons feed then answers normally. The ALTIN/Ons tile comes back into its place, and the expected row list of nine names followed by null no longer matches. Nothing reports the real cause, the refused registration.

The second block has a related leak. It calls `Yonlendirme.Kur("http://localhost:1")` to send every feed to a closed port. The ons path, however, has a longer registered prefix, so `WebRequest` probably picks `Kesik` over whatever `Yonlendirme` registers. `Kesik` was pointed back at `Sunucu.Taban` by the first finally. While the panel is built, every feed fails except ons. This is not the "all feeds" scenario described, and the same hole remains for any later test that relies on `Yonlendirme` alone to cut every feed.

The fix is to register the ons prefix exactly once and switch that one instance for every run. I keep a single static `Kesik` for the ons path, created by a small helper. The helper calls `RegisterPrefix` and throws if the prefix is already taken. A silent refusal then becomes a clear error in the test, not a wrong tile list. The test itself no longer constructs or registers anything. It sets the shared instance's `Taban` to `http://localhost:1` at the start of the first block, because the previous run's finally left it open. In the second block it closes that same instance next to the `Yonlendirme.Kur` call. The finally puts both routes back on `Sunucu.Taban`.

Another way would be to unregister the prefix after use. `WebRequest` offers no way to do that. Another option is to have `Kesik` delegate to whatever `Yonlendirme` currently targets. That would need details of `Yonlendirme` that this test should not depend on, and building the request for the original uri through `WebRequest.Create` would only land back in `Kesik` again. A single mutable instance is the smallest change that makes the state explicit and matches the existing pattern, where `Taban` is already mutable for exactly this reason.

Some edge cases need care. The static field is initialized on first access, which happens inside this test, so registration happens before any request on the ons path. The instance starts at `http://localhost:1`, and the first block sets that explicitly anyway, so the closed state does not depend on initialization order. If an exception is thrown in the first `using`, the first finally still reopens ons. The second block closes it again before building the form. Its finally restores `Yonlendirme` first and then ons, so after the test both routes point at the local server, as the later tests expect.

Take a second run in one process as the example. Today `RegisterPrefix` returns false, the old `Kesik` answers with `Taban == Sunucu.Taban`, and row 4 reads "ALTIN/Ons" where "ALTIN/Gram" is expected. With the change, the shared instance is closed at the start, row 4 is "ALTIN/Gram" and row 9 is null, the same on every run. In the all-feeds block, ons used to go to the local server while every other feed failed. Now ons goes to port 1 like the rest, and `GetRow(0)` is still null.

The comments must stay true. The `Taban` summary no longer needs to explain the process-wide prefix, because the new static field's summary carries that. The comment above the second block should say why ons has to be closed there too. The assertions themselves stay as they are: the same nine names and a null tenth row, and a null first row for the empty panel. They now hold on every run instead of only the first.

@@ -54,8 +54,24 @@
         sealed class Kesik : IWebRequestCreate
         {
             /// <summary>
-            /// Mutable, so the finally can send the prefix back to the local server, since a
-            /// registered prefix stays in place for the process.
+            /// The one instance under the ons path. A registered prefix stays in place for the
+            /// process and RegisterPrefix refuses the same prefix a second time, so the path is
+            /// registered once and every run switches this same instance.
+            /// </summary>
+            internal static readonly Kesik Ons = Kaydet("https://www.doviz.com/api/v1/golds/ons/");
+
+            /// <summary>Registers a new instance under the prefix, failing if another holds it.</summary>
+            static Kesik Kaydet(string onek)
+            {
+                var kesik = new Kesik();
+                if (!WebRequest.RegisterPrefix(onek, kesik))
+                    throw new InvalidOperationException("Prefix is already registered: " + onek);
+                return kesik;
+            }
+
+            /// <summary>
+            /// Mutable, so a block can close the path and its finally send it back to the local
+            /// server.
             /// </summary>
             internal string Taban = "http://localhost:1";
             /// <summary>
@@ -68,9 +84,10 @@
         public void KurGuncelVeriDoldur_CokenBesleme()
         {
             // One feed down drops only its own tile.
-            var ons = new Kesik();
-            // Every request under the ons path goes through Kesik.
-            WebRequest.RegisterPrefix("https://www.doviz.com/api/v1/golds/ons/", ons);
+            var ons = Kesik.Ons;
+            // Every request under the ons path goes through Kesik; it is closed again on each
+            // run, since the previous run's finally left it open.
+            ons.Taban = "http://localhost:1";
             try
             {
                 using (var piyasa = new PiyasaOzetiForm())
@@ -87,8 +104,11 @@
                 ons.Taban = Sunucu.Taban;
             }
 
-            // The BIST feed, which is not checked first, down empties the whole panel.
+            // The BIST feed, which is not checked first, down empties the whole panel. Kesik
+            // outranks Yonlendirme on the ons path, so it is closed as well, or ons alone would
+            // still reach the local server.
             Yonlendirme.Kur("http://localhost:1");
+            ons.Taban = "http://localhost:1";
             try
             {
                 using (var piyasa = new PiyasaOzetiForm())
@@ -100,8 +120,9 @@
             }
             finally
             {
-                // Routing is put back for the tests that follow.
+                // Routing and the ons path are put back for the tests that follow.
                 Yonlendirme.Kur(Sunucu.Taban);
+                ons.Taban = Sunucu.Taban;
             }
         }
     }
